The jobs that run after an update check can only be tested against a master of version 1.0.0, because that version is fixed in the shared helper. So no test covers the common case of a master that has already taken some of the feed's packages. Nothing checks that such a package is left out of the download, that the update applies only the rest, or that a package is checked against the master's real version rather than the start of the chain. The helper should accept a master version, with today's 1.0.0 as the default, and tests should cover these cases.

AfterUpdateCheck is the harness behind every download and update test. It empties the application folder, starts an UpdateServer, calls WriteMaster("1.0.0"), publishes the feed, puts the given packages in the update folder, then builds a MainForm and runs ConfirmUpdaterEventHandler with false before handing the form to the job. The master version is a literal inside the helper, so every job test begins from 1.0.0. With TwoPackages that means both rows are always pending, and the only mixed listing is in ConfirmUpdate_ListsTheFeedAgainstTheMastersVersion, which writes its own master and never goes on to a job.

That leaves a gap in the paths a real user meets most often. Someone who applied 1.0.1 last month and now checks again gets a list where one row is Completed and one is pending. Today no test confirms that the download skips the Completed row, that the update applies only the newer package and reaches the right final version, or that the package's header is compared with the master's actual version. The existing mismatch test, UpdateDatabase_ReportsAPackageForAnotherVersionAndKeepsTheMaster, uses a header from 1.0.5 on a 1.0.0 master. That header matches nothing in the chain, so it cannot tell a check against the master apart from a check against the oldest feed entry.

The smallest fix is to let the caller pick the master version. I want to keep every current call working unchanged, and all of them pass the feed, the downloaded set and a lambda as the job. I could add an optional string parameter, but it would have to go after the Action, and the call sites would then put a named argument after a multi-line lambda, which reads badly. An overload fits the file better. The existing three-argument AfterUpdateCheck keeps its doc comment and forwards to a new four-argument overload with "1.0.0". The new overload takes the master first, reads like the sentence "after the update check on master X", and calls WriteMaster(master) where the literal used to be. The rest of the body, including the comment on ordering and disposal, moves over unchanged.

I do not want to turn the helper into a general factory that also chooses the check's message-box flag or the server. The tests that need a box, the ConfirmUpdate ones, already build their own setup, and the comment in ConfirmUpdate_ListsTheFeedAgainstTheMastersVersion says AfterUpdateCheck passes false. The only variable these new cases need is the master version.

The TwoPackages comment says both packages are above the 1.0.0 master, so both rows are pending. That stays true for the default, but I extend it to say that on a 1.0.1 master only the 1.1.0 row is pending, since the new tests rest on that.

The first new case checks the listing itself through the helper. With master "1.0.1", TwoPackages as the feed and nothing downloaded, the trace in the existing ConfirmUpdate test gives the answer. 1.1.0 is above the master and not on disk, so NotYet. 1.0.1 equals the master, so Completed. The states should therefore be NotYet, Completed. GetToTalDownloadSize should equal Data.Package("1.0.1", "1.1.0").Length, because only NotYet rows count and the ConfirmUpdate test already relies on the body being ASCII. No answers are queued and the flag is false, so Messages should be empty. This pins the listing the next two tests rely on, so a failure there points at the right place.

The second case runs fileMenu_StartDownload_Click on the same setup with one OK answer queued. Under the present helper I cannot even express this. The closest test, StartDownload_FetchesEachPendingPackage, starts from 1.0.0 and ends with both LASSO_1.1.0.UPD and LASSO_1.0.1.UPD on disk and both rows Downloaded. On a 1.0.1 master I expect "The download is complete." as the single message, LASSO_1.1.0.UPD holding Data.Package("1.0.1", "1.1.0"), and no LASSO_1.0.1.UPD in the update folder, since Aside emptied it and the Completed row should not be fetched. The states should be Downloaded, Completed. If the download code ever fetched by feed entry instead of by state, the missing-file assertion is what catches it.

The third case is the update. With master "1.0.1" and TwoPackages both in the feed and in the update folder, the rows after the check are Downloaded for 1.1.0 and Completed for 1.0.1. That leaves one package to apply. In UpdateDatabase_CancelLeavesTheMaster a single pending package goes straight to the progress form, with only the progress answer queued. That suggests the one-or-multiple choice probably appears only when more than one package is pending. So I queue two OK replies, for the result box and the export's box, and no SelectOneOrMultiForm answer. If the choice did appear, the Dialogs fallback would cancel it and the assertions on the messages would fail loudly, which is the right outcome for a changed flow.

For the result box I use Contains with "The database is now version 1.1.0." rather than Equal on the full "All updates were applied…" text. The single-package wording is not pinned anywhere in the file, and the version sentence is what matters. The second message should contain E006, as in the existing update tests where no removable disk is seen. The master's version should read 1.1.0, its text should start with "LASSODB 1.1.0\n", and both rows should be Completed.

The fourth case sharpens the mismatch check. A feed entry LASSO_1.1.0.UPD with version 1.1.0 carries a body from Data.Package("1.0.0", "1.1.0"), so its header reads LASSOUPD 1.0.0 1.1.0, and it sits in the update folder. The master is 1.0.1. The feed version is above the master and the file is on disk, so the row is Downloaded. Applying it must fail, because the package starts from 1.0.0 and the master is no longer there. A checker that only compared against the oldest version in the feed, or against the chain's start, would accept it. I expect the same single "The update failed. The database was left as it was." message as the existing mismatch test, with Single again showing that the export is not reached. The master file should still equal Data.Master("1.0.1"), and the row should stay Downloaded.

Here is the example in concrete values. Take a feed of TwoPackages and an empty update folder. Under the present lines the only reachable start is master 1.0.0, which gives states NotYet, NotYet and a download total of the two bodies' lengths combined. Under the new overload with "1.0.1", the same feed gives NotYet, Completed and a total of just the 1.1.0 body. After the update with both files on disk, the 1.0.0 start ends at 1.1.0 through the choice form. The 1.0.1 start ends at 1.1.0 with no choice form and one fewer dialog answered.

Everything existing keeps working. The three-argument call still writes "1.0.0", and all current tests call that form. No assertion in the file is dropped or loosened. I add only new Fact methods, placed next to the tests they extend: the listing case after TwoPackages, the download case after FetchesEachPendingPackage, the update case after AppliesThePendingPackagesThenGoesOnToTheExport, and the mismatch case after ReportsAPackageForAnotherVersionAndKeepsTheMaster. Every call they make, Private.Call, Data.Package, Data.Master, States, List, GetToTalDownloadSize, GetMasterDbVersion and the Dialogs helpers, is already used the same way in this file, so no new import is needed.

@@ -279,12 +279,21 @@
         /// </summary>
         private static void AfterUpdateCheck(string[][] feed, string[][] downloaded, Action<MainForm> job)
         {
+            AfterUpdateCheck("1.0.0", feed, downloaded, job);
+        }
+
+        /// <summary>
+        /// As above, but on a master of the given version, so that a feed can be checked against
+        /// a master that has already reached some of its packages.
+        /// </summary>
+        private static void AfterUpdateCheck(string master, string[][] feed, string[][] downloaded, Action<MainForm> job)
+        {
             // The master, the feed and the downloaded files are all in place before the form is
             // created and the check runs; the form is disposed before the server and the folder.
             using (new Aside(CommonFolderPath.GetAppBaseFolder()))
             using (UpdateServer server = new UpdateServer())
             {
-                WriteMaster("1.0.0");
+                WriteMaster(master);
                 server.Publish(feed);
                 PutInUpdateFolder(downloaded);
                 using (MainForm form = new MainForm())
@@ -297,9 +306,28 @@
 
         /// <summary>
         /// Listed newest first, chaining 1.0.0 to 1.0.1 to 1.1.0; both are above the 1.0.0 master,
-        /// so both rows are pending after the check.
+        /// so both rows are pending after the check. On a 1.0.1 master only the 1.1.0 row is.
         /// </summary>
         private static readonly string[][] TwoPackages = { Package("1.0.1", "1.1.0"), Package("1.0.0", "1.0.1") };
+
+        [Fact]
+        public void ConfirmUpdate_OnAMidwayMasterLeavesOnlyTheNewerPackagePending()
+        {
+            // No answers are queued: AfterUpdateCheck passes false, so the check ends without a
+            // message box.
+            using (Dialogs dialogs = new Dialogs())
+            {
+                AfterUpdateCheck("1.0.1", TwoPackages, new string[0][], form =>
+                {
+                    Assert.Empty(dialogs.Messages);
+                    // 1.1.0 is above the master and not on disk, so NotYet; 1.0.1 equals the
+                    // master, so Completed.
+                    Assert.Equal(new[] { DbUpdateState.NotYet, DbUpdateState.Completed }, States(form));
+                    // Only the 1.1.0 body counts towards the download.
+                    Assert.Equal(Data.Package("1.0.1", "1.1.0").Length, List(form).GetToTalDownloadSize());
+                });
+            }
+        }
 
         [Fact]
         public void StartDownload_FetchesEachPendingPackage()
@@ -317,6 +345,25 @@
                     Assert.Equal(Data.Package("1.0.0", "1.0.1"), File.ReadAllText(Path.Combine(UpdateFolder, "LASSO_1.0.1.UPD")));
                     Assert.Equal(new[] { DbUpdateState.Downloaded, DbUpdateState.Downloaded }, States(form));
                     Assert.True(Private.Field<Button>(form, "buttonUpdateDatabase").Enabled);
+                });
+            }
+        }
+
+        [Fact]
+        public void StartDownload_OnAMidwayMasterFetchesOnlyWhatIsPending()
+        {
+            using (Dialogs dialogs = new Dialogs(Dialogs.Reply(DialogResult.OK)))
+            {
+                // The master has already reached 1.0.1, so that row is Completed and only the
+                // 1.1.0 file must come from the server.
+                AfterUpdateCheck("1.0.1", TwoPackages, new string[0][], form =>
+                {
+                    Private.Call(form, "fileMenu_StartDownload_Click", form, EventArgs.Empty);
+
+                    Assert.Equal("The download is complete.", dialogs.Messages.Single());
+                    Assert.Equal(Data.Package("1.0.1", "1.1.0"), File.ReadAllText(Path.Combine(UpdateFolder, "LASSO_1.1.0.UPD")));
+                    Assert.False(File.Exists(Path.Combine(UpdateFolder, "LASSO_1.0.1.UPD")));
+                    Assert.Equal(new[] { DbUpdateState.Downloaded, DbUpdateState.Completed }, States(form));
                 });
             }
         }
@@ -367,6 +414,28 @@
         }
 
         [Fact]
+        public void UpdateDatabase_OnAMidwayMasterAppliesOnlyTheNewerPackage()
+        {
+            // With a single pending package no one-or-multiple choice is offered, so the answers
+            // are the result box and then the export's box.
+            using (Dialogs dialogs = new Dialogs(Dialogs.Reply(DialogResult.OK), Dialogs.Reply(DialogResult.OK)))
+            {
+                AfterUpdateCheck("1.0.1", TwoPackages, TwoPackages, form =>
+                {
+                    Private.Call(form, "fileMenu_UpdateDatabase_Click", form, EventArgs.Empty);
+
+                    Assert.Contains("The database is now version 1.1.0.", dialogs.Messages[0]);
+                    Assert.Contains("E006", dialogs.Messages[1]);
+                    // The master's header has moved from 1.0.1 to 1.1.0, and the row that was
+                    // already Completed stays so.
+                    Assert.Equal("1.1.0", form.GetMasterDbVersion());
+                    Assert.StartsWith("LASSODB 1.1.0\n", File.ReadAllText(CommonFolderPath.GetMasterDbFilePath()));
+                    Assert.Equal(new[] { DbUpdateState.Completed, DbUpdateState.Completed }, States(form));
+                });
+            }
+        }
+
+        [Fact]
         public void UpdateDatabase_OneAtATimeAsksBeforeTheNext()
         {
             Func<Form, bool> oneAtATime = Dialogs.On<SelectOneOrMultiForm>(f =>
@@ -414,6 +483,26 @@
         }
 
         [Fact]
+        public void UpdateDatabase_ChecksThePackageAgainstTheMastersOwnVersion()
+        {
+            using (Dialogs dialogs = new Dialogs(Dialogs.Reply(DialogResult.OK)))
+            {
+                // The 1.1.0 body upgrades from 1.0.0, the start of the chain, but the master has
+                // already reached 1.0.1, so the package must be refused rather than applied.
+                string[][] package = { new[] { "LASSO_1.1.0.UPD", "1.1.0", Data.Package("1.0.0", "1.1.0") } };
+                AfterUpdateCheck("1.0.1", package, package, form =>
+                {
+                    Private.Call(form, "fileMenu_UpdateDatabase_Click", form, EventArgs.Empty);
+
+                    // Single also shows that the failed update does not go on to the export.
+                    Assert.Equal("The update failed. The database was left as it was.", dialogs.Messages.Single());
+                    Assert.Equal(Data.Master("1.0.1"), File.ReadAllText(CommonFolderPath.GetMasterDbFilePath()));
+                    Assert.Equal(new[] { DbUpdateState.Downloaded }, States(form));
+                });
+            }
+        }
+
+        [Fact]
         public void UpdateDatabase_CancelLeavesTheMaster()
         {
             // This answer is first in the queue because Dialogs leaves a progress form to close by
